The brand colour box only filters characters as they are typed. Pasted or dropped text skips that filter, so spaces, a "0x" prefix or stray letters reach the view model's validation unchanged. Typing can also put '#' anywhere, more than once, and add any number of digits. A pasted "0x1E90FF" is even thrown away on leaving the field and replaced by the default colour. The box should only ever hold a single leading '#' and up to six hex digits, however the text arrives, so that sensible pasted values are kept rather than reset.

Today the hex box is guarded in two places. HexColorValidationTextBox runs on PreviewTextInput and sets e.Handled when the incoming text matches "[^0-9A-Fa-f#]", which means it has some character that is not a hex digit or '#'. HexColorTextBox_LostFocus trims the text, adds a missing '#', checks it against "^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$", rejects white, expands three-digit forms and uppercases the result. Anything that fails falls back to "#02A3EC". In between, HexColorTextBox_TextChanged hands the raw text to vm.ValidateBrandColor on every change.

The gap is that PreviewTextInput only sees keyboard composition. A paste through Ctrl+V or the context menu, and a drag and drop, write to Text directly and never raise that event. Whatever lands in the box then goes to ValidateBrandColor as it is. The view model probably flags it as invalid while the user is still looking at the box. Even the typing filter is looser than the format it protects. It lets '#' through at any position and any number of times, and it never limits length. "#02#A3" and "#02A3EC99" can both be typed, and both end up reset to the default on focus loss.

Take two concrete inputs. If " #02a3ec " is pasted, today ValidateBrandColor receives " #02a3ec " with the spaces. On focus loss the trim rescues it to "#02A3EC". If "0x1E90FF" is pasted, which is a common way hex colours are copied, ValidateBrandColor receives "0x1E90FF". On focus loss the code prefixes '#' to make "#0x1E90FF", the regex fails, and the user's colour is silently replaced by "#02A3EC". That second case is the one a user notices.

I want one cleaning rule that applies however the text arrives. The rule keeps a '#' only as the first character, drops surrounding whitespace and a leading "0x" or "0X", removes every other non-hex character and stops after six hex digits. It must not change case or add a '#', because those are the job of the focus-loss normalization. The user should not see characters flip case or a '#' appear while typing. I put this in a static helper, SanitizeHexColorInput, and use it in both event handlers.

In TextChanged the helper does the real work for paste and drop. If the cleaned text differs from the current text, I assign the cleaned text back and return. Assigning Text raises TextChanged again, and on that pass the text is already clean, so it falls through to ValidateBrandColor. The view model therefore only ever sees cleaned text, and the dirty intermediate never reaches it. I considered a re-entrancy flag. It is unnecessary, since the helper is idempotent and the nested pass is exactly the one that should call the view model.

Rewriting Text moves the caret to the start, which would be jarring in the middle of typing. I work out the new caret position by cleaning the part of the raw text before CaretIndex and taking its length, then clamp it to the cleaned length. This is not exact around a stripped "0x" prefix, but it keeps the caret near where the user left it. The clamp keeps it in range.

For typing I could rely on TextChanged alone, but then a rejected key would appear and vanish, and a seventh digit would overwrite nothing visible while still moving the caret oddly. It is cleaner to decide in PreviewTextInput. I keep the existing character check and its early out. Then I build the proposed text by removing the current selection and inserting e.Text at SelectionStart. I reject the input when cleaning would change the proposed text. So a '#' typed anywhere but position zero, a second '#', or a digit beyond six is dropped before it appears. Typing over a selection still works, because the proposal accounts for SelectionLength. Selecting all of "#02A3EC" and typing "1" gives "1", which is clean and allowed.

I could instead hook DataObject's pasting event to clean the clipboard text. But the handlers are wired from XAML by name, and registering a pasting handler on the whole control would also catch pastes into other text boxes in the view. TextChanged on the hex box already covers paste, drop and any future input path, so that is the right place.

Focus-loss normalization moves into TryNormalizeHexColor, which returns the canonical form or false. LostFocus then collapses to one assignment: the normalized value, or "#02A3EC" when normalization fails. I keep that literal in a DefaultBrandColor constant and hoist the format regex into a static readonly field, since it is used the same way on every call. The order of checks stays the same: trim, empty check, '#' prefix, format, white rejection, then expansion and uppercasing. So every value that was accepted or rejected before still is, given the same text. "#fff" and "#FFFFFF" still fall back to the default. "#ABCD" and "#12345" still fail. "a1c" still becomes "#AA11CC". Expanding after uppercasing gives the same result as uppercasing after expanding.

With the new lines, pasting " #02a3ec " leaves "#02a3ec" in the box. ValidateBrandColor receives "#02a3ec", and focus loss turns it into "#02A3EC". Pasting "0x1E90FF" leaves "1E90FF". The view model validates "1E90FF", and focus loss produces "#1E90FF" instead of discarding the colour. Pasting "#02A3EC99" is cut to "#02A3EC". Pasting "hello" keeps only "e", which is a valid single digit while editing and fails the format on focus loss, so it resets as before.

There are edge cases to check. An empty or null Text gives an empty string from the helper, so nothing is rewritten and the empty value still reaches ValidateBrandColor as before. A value set through binding goes through TextChanged too, so a stored colour with stray whitespace would be cleaned when it loads. That probably never happens with values this view saved itself, since they were normalized on focus loss. A lone "#" stays as it is while editing and resets to the default on focus loss, as it does today.

The file header describes the filtering, so it needs a sentence saying that typed and pasted text are cleaned to one leading '#' and at most six digits, and that the view model sees cleaned edits. The comment in TextChanged claiming the raw, unnormalized text is sent is no longer true. It should say the text is cleaned but keeps its case and short form until focus is lost. The new StringBuilder in the helper needs a using for System.Text. Uri.IsHexDigit comes from System, which is already imported.

Tests for the helper should pin several cases. "0x1E90FF" cleans to "1E90FF". " #ab c " cleans to "#abc". "##12" cleans to "#12". "1234567" cleans to "123456". Lowercase input keeps its case. Tests for the normalizer should check that "abc" gives "#AABBCC", that "#FFFFFF" and "fff" return false, and that "#ABCD" returns false.

At the UI level, a paste should be checked to call ValidateBrandColor only with cleaned text, and a '#' typed at a position other than zero should leave Text unchanged.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the banner settings view. It loads the configured font, enables the theme
  * section only for eligible accounts, and keeps the parent window centred on the primary screen.
- * It also filters and normalizes the brand colour hex text box. Each edit goes to the view model's
- * ValidateBrandColor, and on losing focus the text is either rewritten to canonical #RRGGBB form
- * or reset to #02A3EC.
+ * It also filters and normalizes the brand colour hex text box. Typed, pasted and dropped text is
+ * cleaned as it arrives: only a single leading '#' and at most six hex digits are kept. Each
+ * cleaned edit goes to the view model's ValidateBrandColor, and on losing focus the text is either
+ * rewritten to canonical #RRGGBB form or reset to #02A3EC.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class BannerSettingsView : System.Windows.Controls.UserControl
     {
+        private const string DefaultBrandColor = "#02A3EC";
+        private const int MaxHexDigits = 6;
+
+        private static readonly System.Text.RegularExpressions.Regex HexColorRegex =
+            new System.Text.RegularExpressions.Regex("^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
+
         public BannerSettingsView()
         {
             InitializeComponent();
@@ -77,18 +85,46 @@
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9A-Fa-f#]");
             // Setting Handled to true drops the typed text whenever it contains any character
             // other than a hex digit or '#'.
-            e.Handled = regex.IsMatch(e.Text);
-        }
-
-        private void HexColorTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
+            if (regex.IsMatch(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
             var textBox = sender as System.Windows.Controls.TextBox;
             if (textBox == null) return;
 
+            // Work out what the text would become and drop the input when cleaning would change
+            // it, i.e. a '#' anywhere but the start or more than six hex digits.
+            string current = textBox.Text ?? string.Empty;
+            int start = textBox.SelectionStart;
+            string proposed = current.Remove(start, textBox.SelectionLength).Insert(start, e.Text);
+            e.Handled = SanitizeHexColorInput(proposed) != proposed;
+        }
+
+        private void HexColorTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            var textBox = sender as System.Windows.Controls.TextBox;
+            if (textBox == null) return;
+
+            // Pasted or dropped text never passes through PreviewTextInput, so it is cleaned here.
+            // Rewriting Text raises TextChanged again with the cleaned value, and that pass is the
+            // one that reaches the view model.
+            string rawText = textBox.Text ?? string.Empty;
+            string cleanText = SanitizeHexColorInput(rawText);
+            if (cleanText != rawText)
+            {
+                int caret = SanitizeHexColorInput(rawText.Substring(0, Math.Min(textBox.CaretIndex, rawText.Length))).Length;
+                textBox.Text = cleanText;
+                textBox.CaretIndex = Math.Min(caret, cleanText.Length);
+                return;
+            }
+
             var vm = this.DataContext as BannerSettingsViewModel;
             if (vm != null)
             {
-                // Every edit sends the raw, unnormalized text to the view model.
+                // Every edit sends the cleaned text to the view model; case and the short form are
+                // only normalized on losing focus.
                 vm.ValidateBrandColor(textBox.Text);
             }
         }
@@ -99,53 +135,80 @@
             if (textBox == null) return;
 
             // Empty input, a malformed value and white all fall back to the same default colour.
-            string colorValue = textBox.Text.Trim();
-            
-            // If empty, set to default
-            if (string.IsNullOrEmpty(colorValue))
-            {
-                textBox.Text = "#02A3EC";
-                return;
-            }
+            // When the new value differs from the current text, TextChanged fires again, so the
+            // view model also validates the normalized form.
+            string normalizedColor;
+            textBox.Text = TryNormalizeHexColor(textBox.Text, out normalizedColor) ? normalizedColor : DefaultBrandColor;
+        }
+
+        /// <summary>
+        /// Cleans raw hex colour input without reformatting it: surrounding whitespace and a "0x"
+        /// prefix are dropped, a '#' is kept only as the first character, every other character
+        /// that is not a hex digit is removed, and at most six hex digits are kept. Case is left
+        /// as typed; the canonical form is applied on losing focus.
+        /// </summary>
+        private static string SanitizeHexColorInput(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return string.Empty;
+
+            string trimmed = input.Trim();
+            var result = new StringBuilder(1 + MaxHexDigits);
+            int index = 0;
+
+            if (trimmed.StartsWith("#"))
+            {
+                result.Append('#');
+                index = 1;
+            }
+            else if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                index = 2;
+            }
+
+            int digits = 0;
+            for (; index < trimmed.Length && digits < MaxHexDigits; index++)
+            {
+                char c = trimmed[index];
+                if (Uri.IsHexDigit(c))
+                {
+                    result.Append(c);
+                    digits++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns a hex colour into canonical uppercase #RRGGBB form. A missing '#' is added and
+        /// three-digit values are expanded, so "a1c" becomes "#AA11CC". Returns false for empty
+        /// input, anything that is not 3 or 6 hex digits, and white (#FFF or #FFFFFF in any case).
+        /// </summary>
+        private static bool TryNormalizeHexColor(string input, out string normalized)
+        {
+            normalized = null;
+            string colorValue = (input ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(colorValue)) return false;
 
             // Ensure it starts with # (should already be there, but just in case)
             if (!colorValue.StartsWith("#"))
             {
-                // Adding the prefix lets a value typed as "abc" still pass the format check below.
                 colorValue = "#" + colorValue;
             }
 
-            // Validate hex color format
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
-            // Only 3 or 6 hex digits are accepted. "#ABCD" or "#12345" fails and is reset to the
-            // default.
-            if (!regex.IsMatch(colorValue))
-            {
-                // Invalid hex color, set to default
-                textBox.Text = "#02A3EC";
-                return;
-            }
-
-            // Reject white color
-            string normalizedColor = colorValue.ToUpper();
-            // The comparison uses the uppercased copy, so "#fff" and "#ffffff" are rejected as
-            // well.
-            if (normalizedColor == "#FFF" || normalizedColor == "#FFFFFF")
-            {
-                textBox.Text = "#02A3EC";
-                return;
-            }
-
-            // Normalize to uppercase with # prefix and expand 3-char hex to 6-char format
-            if (colorValue.Length == 4) // 3-char hex like #ABC -> #AABBCC
-            {
-                // Each digit is doubled, so "#a1c" becomes "#aa11cc" and then "#AA11CC" on the
-                // next line.
-                colorValue = $"#{colorValue[1]}{colorValue[1]}{colorValue[2]}{colorValue[2]}{colorValue[3]}{colorValue[3]}";
-            }
-            // When this value differs from the current text, TextChanged fires again, so the view
-            // model also validates the normalized form.
-            textBox.Text = colorValue.ToUpper();
+            // Only 3 or 6 hex digits are accepted. "#ABCD" or "#12345" fails.
+            if (!HexColorRegex.IsMatch(colorValue)) return false;
+
+            // Reject white, compared on the uppercased copy so "#fff" and "#ffffff" count too.
+            string upper = colorValue.ToUpper();
+            if (upper == "#FFF" || upper == "#FFFFFF") return false;
+
+            // 3-char hex like #ABC -> #AABBCC
+            if (upper.Length == 4)
+            {
+                upper = $"#{upper[1]}{upper[1]}{upper[2]}{upper[2]}{upper[3]}{upper[3]}";
+            }
+            normalized = upper;
+            return true;
         }
     }
 }
